Locate only finds IR bridges over Wi-Fi, and gives up at once when Wi-Fi is off. A caller who does not know how a bridge is attached has to start a second, Bluetooth search and join the two results. Let callers opt in to one search that covers both, and that still runs over Bluetooth with Wi-Fi off instead of raising NoWiFi. Unless asked for, nothing changes.

Locate ties a search to one transport. Its first act is to test NevoWiFiManager.IsWiFiEnabled, and when that is false it raises NoWiFi and goes no further. When it is true, it builds a BlasterDiscovery from the current SSID, and the background task asks only that object for bridges and adds what it returns to result. A bridge reachable only over Bluetooth can never be in that list. The view base class already subscribes to SearchStarted, SearchCompleted and NoWiFi and starts both Locate and LocatePortal, so the two searches exist side by side, but each reports on its own and the listener has to put them together.

I want this as an opt-in static property, IncludePortal, which is false until somebody sets it. A parameter on Locate is the obvious alternative, but Locate is handed to Task.Factory.StartNew as a bare method group, and even an optional parameter would stop it from matching a delegate that takes no arguments. A static setting also sits naturally beside static events. Calling LocatePortal from inside Locate is no better, since it would be a second search with its own report rather than one merged list. So the Portal discovery runs inside the same task, after the Wi-Fi one, and adds to the same result.

The Wi-Fi check needs care. With the option set and Wi-Fi off, there is still something to search, so the early exit must apply only when both transports are ruled out. I do not raise NoWiFi in that case: the documented contract is that NoWiFi stands in place of the started and completed events, and a handler probably treats it as the end of the attempt. The cost is that listeners are not told that the Wi-Fi half was skipped, which the property's comment has to say. Both the option and the Wi-Fi state are read once at the top, so flipping either during a search cannot leave it half configured.

Take Wi-Fi on, with two bridges found over Wi-Fi and one over Bluetooth. Today result holds two; with IncludePortal set it holds three, the Wi-Fi ones first, and with it unset it still holds two. With Wi-Fi off and the same Bluetooth bridge, today only NoWiFi is raised; with the option set, result holds that one bridge, and with it unset NoWiFi is raised as before.

A bridge that answers on both transports appears twice, because I do not merge entries: which one to keep is the caller's choice. The discoveries run one after the other, so a combined search can take longer than either alone. An exception from the Portal discovery would end the task before the Wi-Fi finds are reported, so how it behaves with Bluetooth off still has to be checked. Tests should pin the four combinations of Wi-Fi state and option, the order of the merged list, and a null return from either discovery leaving the other's bridges intact.

@@ -31,12 +31,22 @@
 
 
         /// <summary>
-        /// When Wi-Fi is off, only NoWiFi is raised, and neither SearchStarted nor SearchCompleted
-        /// fires.
+        /// When set, Locate also searches by Bluetooth using Portal app discovery and reports the
+        /// bridges of both searches together, Wi-Fi first. With Wi-Fi off it then searches by
+        /// Bluetooth alone and does not raise NoWiFi. A bridge found both ways is listed twice.
+        /// </summary>
+        public static bool IncludePortal { get; set; }
+
+        /// <summary>
+        /// When Wi-Fi is off and IncludePortal is not set, only NoWiFi is raised, and neither
+        /// SearchStarted nor SearchCompleted fires.
         /// </summary>
         public static void Locate()
         {
-            if (!NevoWiFiManager.IsWiFiEnabled)
+            // Both are read once, so a change during the search does not affect it.
+            var includePortal = IncludePortal;
+            var useWiFi = NevoWiFiManager.IsWiFiEnabled;
+            if (!useWiFi && !includePortal)
             {
                 if (NoWiFi != null)
                     NoWiFi();
@@ -51,15 +61,26 @@
             
             // The current SSID becomes the network name that BlasterDiscovery checks against
             // before opening its sockets.
-            var discovery = new BlasterDiscovery(NevoWiFiManager.SSID);
+            var discovery = useWiFi ? new BlasterDiscovery(NevoWiFiManager.SSID) : null;
+            var portalDiscovery = includePortal ? new PortalDiscovery() : null;
             Task.Factory.StartNew(() =>
             {
                 Debug.WriteLine("++++++++++++++++++ Start IR Bridge discovery....");
-                var blasterIps = discovery.DiscoveryIRBridges(DiscoveryTimeout);
+                var blasterIps = discovery != null ? discovery.DiscoveryIRBridges(DiscoveryTimeout) : null;
                 if (blasterIps != null)
                 {
                     Debug.WriteLine("++++++++++++++++++ IR Bridge discovery: found bridges..." + blasterIps.Count);
                     result.AddRange(blasterIps);
+                }
+
+                // The Bluetooth search runs after the Wi-Fi one and adds to the same list.
+                if (portalDiscovery != null)
+                {
+                    var portalIps = portalDiscovery.DiscoveryIRBridges(DiscoveryTimeout);
+                    if (portalIps != null)
+                    {
+                        result.AddRange(portalIps);
+                    }
                 }
 
                 // Each event is checked for subscribers before it is invoked, so a search with no
